An enum set can only say whether a submitted value is one of its options. When a question offers just one lettered subset, an option from outside that subset still passes, so the check meant to protect the dictionary lets through answers the question never offered. Let IsValidOption on KEnumSet also take a subset letter, and return true only when the value is an option of the set and belongs to that subset. A letter for which the set has no subset should give false rather than throw. The existing one-argument check must keep its present results.

IsValidOption parses the text as an int and then asks whether any of the set's options has that Value. That is the whole check, and its summary says it exists to protect the dictionary against invalid values. Subsets play no part in it, although the class holds them in _Subsets, keyed by letter, and GetSubset hands them out. A caller that shows only subset 'A' and validates the reply here therefore gets an answer about the whole set.

Take a set with options 1, 2 and 3, where subset 'A' has the members 1 and 3. Today IsValidOption("2") is true, and nothing in the call can express that only 'A' was on offer. With the letter supplied, "2" against 'A' gives false, because 2 parses and is an option but is not a member. "3" against 'A' gives true. The one-argument call with "2" stays true, since it asks a different question.

The new question belongs beside the old one under the same name, with the letter as a second argument. A caller could fetch the subset with GetSubset and search its options, but it would then have to repeat the parsing rule and deal with the null that GetSubset returns for an unknown letter. Those are two details the enum set already owns, and getting either one wrong defeats the check.

Inside the class I could do the same search over the subset's Options. As the header comment says, those are resolved lazily through the dictionary's GetEnumSet, so the set would be asking the dictionary for a set in order to validate against itself. The subset already stores its member handles in a hash set, so a direct membership question is simpler and does not depend on that lookup. I give KEnumSubset a small Contains method for this, kept internal because it speaks about raw handles rather than options.

To reach that method, the _Subsets dictionary has to hold KEnumSubset values instead of the interface. The field is private, so the type change stays within the class. GetSubset needs its local variable to match, because an out argument must have the exact type, but it still returns the interface and still gives null for an unknown letter. The Subsets property keeps its declared type, and the sequence of concrete subsets should convert to it through ordinary interface covariance. A build is enough to confirm that.

Membership alone is not sufficient. The header says that a subset stores its member handles, and a handle need not correspond to an option of the set; a raw item with a zero handle is probably the practical case. If such a subset held 0 and the set had no option 0, asking only the hash set would accept "0". So the two-argument check first requires the value to be an option of the set, exactly as the existing check does, and only then looks at the subset. That also makes it strictly narrower: it can never accept something the one-argument form rejects.

Both forms need the same parse-and-match step, so I move it into one private helper that also passes the parsed number back. This keeps the two from drifting apart on what counts as numeric text. One language detail shapes it: a lambda cannot capture an out parameter, so the helper copies the number into a local before searching the options. For the one-argument form the outcome is unchanged: failed parsing yields false, and otherwise the match decides.

A letter without an entry gives false. If the set above has no 'B', then "3" against 'B' is false, because the dictionary lookup fails before membership is asked. Lower-case 'a' ends the same way, since subset identifiers are upper-case and I do no case folding; GetSubset looks the letter up exactly too, and the two should agree. Throwing would be harsher than this method's habit of answering false for anything it cannot accept.

Compatibility is straightforward. The dictionary class builds KEnumSet, and the hierarchical enum set builds KEnumSubset objects for itself; I leave both constructors alone, so those calls compile as before. The new form is a public method on KEnumSet only. Code that holds the set through IEnumSetDefinition will probably need the concrete type to use it, and widening that interface would oblige every other implementer to follow, which is a separate decision.

Tests should pin the example above: "1" and "3" accepted for 'A', "2" rejected for 'A' yet still accepted without a letter. They should also cover "abc" and a number beyond the int range, a letter with no subset, and lower-case 'a', all giving false without an exception. The most valuable case is a subset containing a handle that is not an option of the set, where the value must be refused, because that is the one a simpler membership test would get wrong.

@@ -4,7 +4,9 @@
  * which are decoded from the bit mask in each item's SubSetMembership. Each KEnumSubset stores
  * only the set ID and its member handles. It resolves its options lazily through the dictionary's
  * GetEnumSet and yields them in the set's own option order. IsValidOption and GetSubset are
- * lookups over this prebuilt data.
+ * lookups over this prebuilt data. Given a subset letter, IsValidOption also requires the option
+ * to be a member of that subset, which it reads from the member handles without going through
+ * the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class KEnumSet : KDictionaryItem, IEnumSetDefinition
     {
         private readonly IEnumOptionDefinition[] _EnumSetOptions;
-        private readonly IDictionary<char, IEnumSubsetDefinition> _Subsets
-            = new Dictionary<char, IEnumSubsetDefinition>();
+        private readonly IDictionary<char, KEnumSubset> _Subsets
+            = new Dictionary<char, KEnumSubset>();
 
         private static readonly int[] _SubsetMasks;
 
@@ -99,15 +101,37 @@
         /// </summary>
         public bool IsValidOption(string value)
         {
-            var result = false;
             int option;
+            return TryParseOption(value, out option);
+        }
+
+        /// <summary>
+        /// Protects the dictionary against values that were not on offer: returns whether
+        /// the value parses to one of the options of this enum-set that also belongs to
+        /// the given subset. A letter without a subset accepts no value.
+        /// </summary>
+        public bool IsValidOption(string value, char subsetID)
+        {
+            int option;
+            KEnumSubset subset;
+            // The set is checked as well as the subset, because a subset can hold a handle that
+            // matches no option of the set.
+            return TryParseOption(value, out option)
+                && _Subsets.TryGetValue(subsetID, out subset)
+                && subset.Contains(option);
+        }
+
+        private bool TryParseOption(string value, out int option)
+        {
             // Text that is not numeric, or that falls outside the int range, fails TryParse and
             // yields false. For example, "3" is valid only when an option has Value 3.
-            if (int.TryParse(value, out option))
-            {
-                result = EnumSetOptions.Any(x => x.Value == option);
-            }
-            return result;
+            if (!int.TryParse(value, out option))
+            {
+                return false;
+            }
+            // A lambda cannot capture an out parameter, hence the copy.
+            var parsed = option;
+            return EnumSetOptions.Any(x => x.Value == parsed);
         }
 
         public IEnumerable<IEnumSubsetDefinition> Subsets
@@ -117,7 +141,7 @@
 
         public IEnumSubsetDefinition GetSubset(char subsetID)
         {
-            IEnumSubsetDefinition output = null;
+            KEnumSubset output;
             // An unknown letter returns null rather than throwing.
             return _Subsets.TryGetValue(subsetID, out output)
                 ? output : null;
@@ -179,6 +203,15 @@
         }
 
         public char SubSetID { get; private set; }
+
+        /// <summary>
+        /// Returns whether the handle is a member of this subset. This does not tell
+        /// whether the owning enum-set has an option with that handle.
+        /// </summary>
+        internal bool Contains(int handle)
+        {
+            return _ParticipatingHandles.Contains(handle);
+        }
 
         public IEnumerable<IEnumOptionDefinition> Options
         {
